The simulator looks for the GUI manager and the function provider only once, while it initializes. If either arrives later, the tab never appears, however often the brick is started. If the function provider is released at runtime, the tab stays open over a debug model that has been unloaded.

Make the simulator follow the architecture. The model and tab should appear once both parts are available and the brick has been started. The tab should go when the provider goes, and come back if a provider returns. The panel should be told about port changes only while its tab exists.

Initializing is the only place where this brick fills `guiManagerFunctionalPort` and `functionManagerFunctionalPort`. A missing port is written to the debug output and initialization carries on. That is reasonable as long as something looks again later, and here nothing does. Start calls `LoadSimPanel` again while `bSimulatorPageLoadedInTabPanel` is false, and the comment on that flag says each later Start tries again. But the retry tests the same two fields, which have not moved since Initializing, so it can only give the same answer.

Take an architecture where the GUI manager is present and the function manager is not. After Initializing, the GUI port is set and the provider port is null. Start calls `LoadSimPanel`, the condition on both ports fails, and the flag stays false. The function manager is then added and the kernel raises `ArchitectureUpdated`. The present handler rebuilds the list of parameters-manager ports and sends "ParametersManagerPortsHasChanged" to a panel whose tab was never added. A second Start goes through the same null test, and the user never gets a tab.

The opposite direction is just as incomplete. When the provider raises Releasing, `functionsProvider_Releasing` calls `UnLoadSimPanelData` and stops there. The debug model is unloaded, but the tab stays, `functionManagerFunctionalPort` still points at the released provider, and the page flag is still true. When BeforeRelease runs later, it calls `UnLoadSimPanelData` with that same stale reference, so the unload is asked of a provider that has already gone.

Both halves have one cause: the two references are treated as facts settled at startup, although the brick already subscribes to an event that says the architecture moves. So I make acquiring the ports a repeatable step. Initializing, Start and `OnArchitectureUpdated` all run it, and the releasing handler undoes it completely.

For the function provider, `ConnectFunctionsProvider` returns at once if a port is already held. Otherwise it does the lookup that Initializing does today and then calls `LoadSimPanelData`, which does nothing for a null port. Holding a port has to mean that it is still usable, and that is why the releasing handler must now set the field to null. The early return also matters for the model: without it, every architecture update would load the debug functions again.

The GUI manager needs a different rule, because this brick has no releasing handler for it. `ConnectGUIManager` asks for the current port every time and compares it by reference with the held one. If they differ, the old GUI manager is gone or replaced, so the brick takes the new port and forgets that a page and views were loaded. It does not ask the old port to remove anything, since that port has probably been released already. This relies on the GUI manager brick handing out the same port object on each read, and on there being a single such brick. Both are probably so, but they are worth confirming.

I considered subscribing to a release event on the GUI manager port as well, to make the two cases symmetrical. Comparing on each update is simpler and also covers a replacement. I also considered rerunning the lookups only in Start, the smallest repair of the futile retry. That would still leave a late function manager without a tab until someone restarts the brick, and nothing suggests that a restart follows an architecture change.

Timing needs care. `ArchitectureUpdated` can fire before Start, and today no tab is added before Start. I keep that with `bSimulatorStarted`, which Start sets once its own attempt to add the page has finished and Stop clears. An early update can therefore acquire ports and load the model, but it leaves the tab to Start. If Start throws while adding the page, the field stays false and later updates do not repeat the same failure. Stop does not remove a tab that is already there, exactly as now.

Retrying from an event also makes a half-finished `LoadSimPanel` more relevant. It loads the graphical views first and reports success only after the remaining steps. If a later step throws, the next attempt today would load the same views again. I track the views separately in `bSimulatorViewsLoaded`, so a retry skips that step. `UnLoadSimPanel` then removes the page only if the page was added, and unloads the views only if they were loaded, even when the page never made it. It clears each flag as it goes.

With those flags, `UnLoadSimPanel` is safe to call in any state, so the null check around it in BeforeRelease is no longer needed. A loaded flag can only be true while the GUI port is held, because `ConnectGUIManager` clears both flags whenever the port changes. One visible consequence is that BeforeRelease no longer sends REMOVE_DEBUG_TAB_PAGE for a page that was never added or has already been removed.

Running the first example through the new lines: Start finds no provider, leaves the page flag false and sets `bSimulatorStarted` to true. The function manager arrives, and the handler takes its port, loads the model, and adds the tab because the brick is started and the page is absent. It then rebuilds the port list, and the panel is told to reload. If the provider is released afterwards, the model is unloaded, the page and views are removed, and both references are null. A second function manager takes the same route and gets a fresh tab.

In `OnArchitectureUpdated` I add the tab before rebuilding the list, the same order Start uses. The panel notification now depends on the page flag instead of the GUI port. Without that, an update following the provider's departure would address a panel whose views have just been unloaded. It also means an update before Start no longer notifies a panel that does not exist yet, and the panel is handed the list itself when the tab is added. The debug messages about missing ports keep their text, but they now appear on each attempt while a port is missing.

Two kernel behaviours still have to be checked. The first is that a function manager added at runtime is already initialized when `ArchitectureUpdated` fires, since the dependency registered beforehand only orders this brick's own initialization. The second is that a released function manager is no longer returned by the lookup at the next update. Otherwise the brick could pick up the dying provider again. Failures from loading the model still surface as exceptions, as they do today.

Tests should use fakes for the two ports and count calls. The cases to pin down are: both ports present from the start, giving one model load and one ADD_DEBUG_TAB_PAGE across several updates; the provider arriving after Start, giving the tab on the next update; the provider arriving before Start, giving the model but no tab until Start; a provider release, giving one page removal and one unload of the views, with BeforeRelease repeating neither; a provider returning, giving a second tab; and a replaced GUI manager, giving the tab on the new port and no removal call on the old one.

@@ -3,9 +3,11 @@
  * parameters-manager ports found in the loaded architecture. PrepareToInitialize registers the
  * function-manager brick as an initialization dependency, so its port exists when Initializing
  * looks up the GUI manager and function provider ports and loads the debug functions model. Start
- * adds the tab page once and fills the shared parametersManagerPorts list. OnArchitectureUpdated
- * refreshes that list and tells the panel. BeforeRelease unloads the model, unsubscribes from the
- * kernel and removes the tab before dropping its references.
+ * adds the tab page and fills the shared parametersManagerPorts list. OnArchitectureUpdated picks
+ * up a GUI manager or function provider that arrived since, adds the tab if it is still missing,
+ * refreshes the list and tells the panel. When the function provider is released, the model and the
+ * tab go with it, and both come back with the next provider. BeforeRelease unloads the model,
+ * unsubscribes from the kernel and removes the tab before dropping its references.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,14 @@
         #region privates fields
 
         /// <summary>
-        /// Function provider port of the function-manager brick, set in Initializing; while it is
-        /// null, no model is loaded and no tab is added.
+        /// Function provider port of the function-manager brick, set in ConnectFunctionsProvider and
+        /// cleared when the provider is released; while it is null, no model is loaded and no tab is
+        /// added.
         /// </summary>
         IFunctionalPort functionManagerFunctionalPort = null;
         /// <summary>
-        /// Kept from PrepareToInitialize, where it is registered as the initialization dependency.
+        /// Kept from PrepareToInitialize, where it is registered as the initialization dependency,
+        /// until its provider is released.
         /// </summary>
         Brick functionManagerBrick = null;
 
@@ -92,10 +96,24 @@
         /// </summary>
         private bool bUpdateParametersManagerPorts = true;
         /// <summary>
-        /// Keeps the tab page from being added twice; it stays false while either port is missing,
-        /// so each later Start tries again.
+        /// Keeps the tab page from being added twice; it is false while either port is missing, so
+        /// each later Start or architecture update tries again. It goes back to false when the page
+        /// is removed or the GUI manager that held it is gone.
         /// </summary>
         private bool bSimulatorPageLoadedInTabPanel = false;
+
+        /// <summary>
+        /// True while panelDef is loaded in the current GUI manager. It is kept apart from the page
+        /// flag because LoadSimPanel can fail between loading the views and adding the page; the
+        /// next attempt must not load the views again, and UnLoadSimPanel must still unload them.
+        /// </summary>
+        private bool bSimulatorViewsLoaded = false;
+
+        /// <summary>
+        /// True between a completed tab step in Start and the next Stop; OnArchitectureUpdated adds
+        /// the tab page only during that time, so no tab appears before the brick is started.
+        /// </summary>
+        private bool bSimulatorStarted = false;
 
         /// <summary>
         /// UI owner named "Simulator" used to load and unload the graphical views; adding and
@@ -122,11 +140,47 @@
         protected override void Initializing()
         {
             // Both lookups rely on PrepareToInitialize having made the function-manager brick
-            // initialize first; a missing port is only logged, and the later steps check for null.
-            guiManagerFunctionalPort = GetGUIManagerFunctionalPort();
-            if( guiManagerFunctionalPort == null )
+            // initialize first; a missing port is only logged, and Start and OnArchitectureUpdated
+            // look for it again.
+            ConnectGUIManager();
+            ConnectFunctionsProvider();
+
+            // This subscription is removed in BeforeRelease.
+            ( ( Kernel )kernel ).ArchitectureUpdated +=new Action( OnArchitectureUpdated );
+        }
+
+        /// <summary>
+        /// Takes the port of the GUI manager that is loaded now. Safe to call repeatedly: nothing
+        /// changes while the same port is found.
+        /// </summary>
+        private void ConnectGUIManager()
+        {
+            IGUIManagerPort currentGuiManagerPort = GetGUIManagerFunctionalPort();
+            if( currentGuiManagerPort == null )
             {
                 Debug.WriteLine( "SIMULATOR: guiManagerFunctionalPort has not been loaded" );
+            }
+
+            if( ! object.ReferenceEquals( currentGuiManagerPort, guiManagerFunctionalPort ) )
+            {
+                // The page and the views belonged to the previous GUI manager and went with it, so
+                // they are only forgotten here, not removed through the old port.
+                guiManagerFunctionalPort = currentGuiManagerPort;
+                bSimulatorPageLoadedInTabPanel = false;
+                bSimulatorViewsLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the function provider port and loads the debug functions model in it. Safe to call
+        /// repeatedly: a port already held is kept, and its model is not loaded a second time.
+        /// </summary>
+        private void ConnectFunctionsProvider()
+        {
+            // functionsProvider_Releasing clears the field, so a port still held is still usable.
+            if( functionManagerFunctionalPort != null )
+            {
+                return;
             }
 
             // The ?. operator gives null when the element is missing or is not that concrete brick
@@ -138,11 +192,8 @@
             }
 
             // This needs functionManagerFunctionalPort from the step above and does nothing when
-            // it is null; the ArchitectureUpdated subscription that follows is removed in
-            // BeforeRelease.
+            // it is null.
             LoadSimPanelData();
-
-            ( ( Kernel )kernel ).ArchitectureUpdated +=new Action( OnArchitectureUpdated );
         }
 
         /// <summary>
@@ -200,12 +251,9 @@
             // Désabonnement à l'évènement
             ( ( Kernel )kernel ).ArchitectureUpdated -= new Action( OnArchitectureUpdated );
 
-            // UnLoadSimPanel dereferences guiManagerFunctionalPort, so it only runs when the GUI
-            // manager port was found during Initializing.
-            if( guiManagerFunctionalPort != null )
-            {
-                UnLoadSimPanel();
-            }
+            // Does nothing when the tab was never added, or has already gone with the function
+            // provider or the GUI manager.
+            UnLoadSimPanel();
 
             // Clearing empties the same list object that was passed to the panel, before the field
             // itself is dropped.
@@ -218,16 +266,23 @@
         }
 
         /// <summary>
-        /// Adds the tab page on the first Start where both ports are available, then fills the
-        /// ports list unless OnArchitectureUpdated already did.
+        /// Looks again for ports that were missing, adds the tab page if both are available and it
+        /// is not there yet, then fills the ports list unless OnArchitectureUpdated already did.
         /// </summary>
         public override void Start()
         {
+            ConnectGUIManager();
+            ConnectFunctionsProvider();
+
             //Added Panel to tabs panel
             if( ! bSimulatorPageLoadedInTabPanel )
             {
                 bSimulatorPageLoadedInTabPanel = LoadSimPanel();
             }
+
+            // From here on OnArchitectureUpdated may add the tab. If LoadSimPanel throws, the flag
+            // stays false and the architecture updates do not repeat the failure.
+            bSimulatorStarted = true;
 
             // Update l'ensemble des parameters manager ports liées à Simulateur
             // en assurant que cela n'a pas déja été réalisé par le biais du OnArchitectureUpdated
@@ -239,8 +294,12 @@
             }
         }
 
+        /// <summary>
+        /// Leaves an existing tab page in place, but no new one is added until the next Start.
+        /// </summary>
         public override void Stop()
         {
+            bSimulatorStarted = false;
         }
 
         protected override void OnLoadContext( XmlElement elementContext )
@@ -328,14 +387,18 @@
         private bool LoadSimPanel()
         {
             // Returns true only when both ports are present and every step below completed; Start
-            // stores the result in bSimulatorPageLoadedInTabPanel.
+            // and OnArchitectureUpdated store the result in bSimulatorPageLoadedInTabPanel.
             bool bLoaded = false;
 
             if( guiManagerFunctionalPort != null && functionManagerFunctionalPort != null )
             {
                 // Loads panelDef first; it defines the panel that panelId names in the calls
-                // below.
-                guiManagerFunctionalPort.LoadGraphicalViews( ownerUI, panelDef );
+                // below. The views are still there when an earlier attempt failed after this step.
+                if( ! bSimulatorViewsLoaded )
+                {
+                    guiManagerFunctionalPort.LoadGraphicalViews( ownerUI, panelDef );
+                    bSimulatorViewsLoaded = true;
+                }
 
                 // Outer key is the editor name and inner key the PMId; here it holds one editor,
                 // "Simulator", with one port.
@@ -411,29 +474,48 @@
         /// </summary>
         private void UnLoadSimPanel()
         {
-            // Removal needs only the editor name and pageId, which match the first and third
-            // entries given to ADD_DEBUG_TAB_PAGE.
-            object[] simulatorTabPageInfos = new object[]
+            // Both flags are true only while guiManagerFunctionalPort is held, so the port needs no
+            // check of its own, and a second call does nothing.
+            if( bSimulatorPageLoadedInTabPanel )
+            {
+                // Removal needs only the editor name and pageId, which match the first and third
+                // entries given to ADD_DEBUG_TAB_PAGE.
+                object[] simulatorTabPageInfos = new object[]
 								{
 									"Simulator",
 									pageId
 								};
-            guiManagerFunctionalPort.SetFunctionalProperty( new OwnerUI( this, "System" ),
-                                                            "DeviceView.TabsPanel",
-                                                            "REMOVE_DEBUG_TAB_PAGE",
-                                                            simulatorTabPageInfos );
+                guiManagerFunctionalPort.SetFunctionalProperty( new OwnerUI( this, "System" ),
+                                                                "DeviceView.TabsPanel",
+                                                                "REMOVE_DEBUG_TAB_PAGE",
+                                                                simulatorTabPageInfos );
+                bSimulatorPageLoadedInTabPanel = false;
+            }
 
             // Views are unloaded after the tab page is removed, the reverse of the order in
             // LoadSimPanel.
-            guiManagerFunctionalPort.UnLoadGraphicalViews( ownerUI );
-        }
-
-        /// <summary>
-        /// Reuses UnLoadSimPanelData, which also removes this handler from the provider.
+            if( bSimulatorViewsLoaded )
+            {
+                guiManagerFunctionalPort.UnLoadGraphicalViews( ownerUI );
+                bSimulatorViewsLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything that depends on the provider: the model first, then the tab, as in
+        /// BeforeRelease, and finally the references, so that ConnectFunctionsProvider can take the
+        /// next provider.
         /// </summary>
         private void functionsProvider_Releasing( IFunctionalPort releasingFunctionalPort )
         {
+            // This also removes the present handler from the provider.
             UnLoadSimPanelData();
+
+            // Without the debug functions model the tab has nothing left to work on.
+            UnLoadSimPanel();
+
+            functionManagerFunctionalPort = null;
+            functionManagerBrick = null;
         }
 		#endregion
 
@@ -544,15 +626,28 @@
         }
 
         /// <summary>
-        /// Methode appelé lorsque l'architecture change. Réinitialise les ports de parameter managers.
+        /// Methode appelé lorsque l'architecture change. Recherche les ports manquants, ajoute le
+        /// panel si besoin et réinitialise les ports de parameter managers.
         /// </summary>
         private void OnArchitectureUpdated()
         {
+            // A GUI manager or a function provider may have arrived or been replaced
+            ConnectGUIManager();
+            ConnectFunctionsProvider();
+
+            // Before the first Start the tab is left to Start; afterwards it is added as soon as
+            // both ports are available.
+            if( bSimulatorStarted && ! bSimulatorPageLoadedInTabPanel )
+            {
+                bSimulatorPageLoadedInTabPanel = LoadSimPanel();
+            }
+
             // Update l'ensemble des parameters manager ports liées à Simulateur
             UpdateParametersManagerPorts();
 
-            // Prevert le TabsPanel that parameters port has changed
-            if( guiManagerFunctionalPort != null )
+            // Prevert le TabsPanel that parameters port has changed; without the tab page there is
+            // no panel to tell, and LoadSimPanel gives it the list when the page is added.
+            if( bSimulatorPageLoadedInTabPanel )
             {
                 // The panel reloads its models at once only while displayed; otherwise it reloads
                 // at its next BuildLayout.
